When a test goes wrong inside the shared world helpers, the failure says almost nothing. Booting or reaching the first level's flyby fails with a bare "expected true", a wrong game type becomes an InvalidCastException, no open dialog becomes an index error, a missing UI camera becomes a null reference, and a missing button gives only its name. Anything the game printed is lost when the action under capture fails. Each failure should say what was expected, which scene was loaded, and what state the director and game were in. Captured output should not be lost.

These helpers are what every test class leans on to boot the engine, move between scenes and press buttons, so when one of them fails the message is usually the only clue about where a run went off track. Today most of them fail badly. Start and Play wrap Host.StepUntil in Assert.True with no message, so a scene that never finishes loading, or a level that never reaches GameScript.GameState.IntroFlyby, reports only that false was not true. Goto does better with "never reached " plus the wanted scene. It still leaves out which scene actually is loaded and whether the director is stuck mid-load.

The rest fail with runtime exceptions instead of assertions. Play ends with a hard cast to SinglePlayerLogic, so a level that comes up with some other GameScript gives an InvalidCastException naming two types and nothing else. LastDialog indexes dialogs[dialogs.Length - 1], so with no UITextDialog open it throws IndexOutOfRangeException. The caller then has to work out that the real problem is a dialog that never appeared. Tap finds the button and then calls GameObject.FindWithTag("UICamera").GetComponent<Camera>() in one chain. If the tag lookup comes back null, the test dies on a null reference with no mention of the button or camera. When no button matches, "no button Confirm" says nothing about which buttons the scene does have, and that list usually shows the mistake at once: a renamed object, or the wrong screen.

The common gap is context. Nearly every failure would be clear if it said which scene Application.loadedLevelName reports, whether DirectorScript.Instance exists and is still loading, and whether a GameScript is running and in which state. So I want one private helper that builds that short description from the statics the file already reads: the loaded level name, DirectorScript.Instance with IsLoadingScene, and GameScript.Instance with State. Every failure message can append it. A single helper keeps the messages consistent and avoids copying the same three checks into five places.

I weigh putting each check's context inline, tailored to the helper. Start cares about the director, Play about the game state. In practice the cheap, complete picture is more useful. A Play failure may well be caused by the director never leaving the main menu, and the full state catches that without guessing in advance which part matters. The helper only reads and never steps the engine, so it cannot change the outcome of what it reports.

For Start, Play and Goto I keep Assert.True and pass a message. C# evaluates arguments left to right, so Host.StepUntil runs first and the description is built afterwards. It therefore reflects the state at the moment the stepping gave up, not before it began. Goto keeps its "never reached " prefix and the scene name so the existing text stays the same at its start, and the description follows. Computing the string when the assertion passes costs a few property reads and string joins, which is negligible next to stepping the engine.

Play's cast becomes an as-cast followed by an assertion. If GameScript.Instance is not a SinglePlayerLogic, the message names the type it actually is, or says there is no game, plus the description. On the normal path it returns the same object the cast returned, so DataTests and MechanismTests get exactly what they get today.

For LastDialog and Tap I use an explicit null or empty check followed by Assert.Fail, the form Tap already uses for a missing button, rather than Assert.True. There the message would be built on every successful call, and these run on every tap. LastDialog fails with "no text dialog is open" plus the description when the array is empty, and otherwise returns the last element as before. So the "Get Coins" and "Need more coins!" checks in the menu and shop tests read the same dialog they read now.

In Tap, the camera lookup splits into the GameObject and the Camera component, each checked separately. A scene without a "UICamera"-tagged object and a UICamera object without a Camera then give different messages, both naming the button being tapped. While the loop walks the ButtonMessage objects it collects the names that did not match, so the final failure lists them. For example, today World.Tap("Confirm") on a screen whose buttons are named Ok and Cancel fails with "no button Confirm". Afterwards it fails with "no button Confirm among [Ok, Cancel], in scene 'MainMenu'", followed by any director and game parts that apply. I build that list with plain string concatenation rather than a List and string.Join, which keeps the file's imports as they are. Tap still taps the first matching button and returns. Its doc comment says "active button" while the code does not filter on activity, and I leave that alone because changing it would change which button gets pressed.

Printed has a quieter problem. It swaps Console.Out for a StringWriter and restores it in a finally, which is right. If the action throws, though, whatever the game printed, including logs that explain the failure, is dropped with the writer. PlayTests and MenuTests capture taps this way, and those taps can themselves hit the new Tap assertions. I add a catch that writes the captured text to the previous writer and rethrows with a bare throw, so the exception type and stack stay unchanged. The finally still restores Console.Out. The doc comment gets a sentence about this so it stays true.

Find<T> keeps returning null when nothing matches. Callers such as the victory lookup in PlayTests may rely on that, and turning it into an assertion would change what they get. Fresh is left alone as well, since its failures come from Server.Start and already carry their own exceptions.

Edge cases in the helper: Application.loadedLevelName could be null or empty early in a boot. String concatenation handles null, and the quotes make an empty name visible. DirectorScript.Instance may be null when Goto or Start fails, and the helper checks for that before touching IsLoadingScene. GameScript.Instance is reported only when present, with its State as the enum name.

A test worth having would call World.Tap with a name that does not exist after World.Boot and assert that the failure message contains both "no button" and the names of the main menu's buttons. A second would call World.LastDialog on a fresh main menu and expect an assertion failure instead of an IndexOutOfRangeException. For Printed, a test would check that text printed before a throwing action still reaches the outer console.

@@ -11,6 +11,27 @@
 static class World
 {
 	static Server server;
+
+	/// <summary>
+	/// Where the engine stands, for failure messages: loaded scene, director and game state.
+	/// </summary>
+	static string Where()
+	{
+		string where = "in scene '" + Application.loadedLevelName + "'";
+		if (DirectorScript.Instance == null)
+		{
+			where += ", no director";
+		}
+		else if (DirectorScript.Instance.IsLoadingScene)
+		{
+			where += ", director still loading";
+		}
+		if (GameScript.Instance != null)
+		{
+			where += ", game in state " + GameScript.Instance.State;
+		}
+		return where;
+	}
 
 	public static void Fresh()
 	{
@@ -37,7 +58,8 @@
 	public static DirectorScript Start()
 	{
 		Application.LoadLevel(Scenes.MainMenu);
-		Assert.True(Host.StepUntil(() => DirectorScript.Instance != null && !DirectorScript.Instance.IsLoadingScene));
+		Assert.True(Host.StepUntil(() => DirectorScript.Instance != null && !DirectorScript.Instance.IsLoadingScene),
+			"main menu never finished loading, " + Where());
 		return DirectorScript.Instance;
 	}
 
@@ -47,10 +69,16 @@
 	public static SinglePlayerLogic Play()
 	{
 		Boot().GotoLevel(0, 0);
-		Assert.True(Host.StepUntil(() => GameScript.Instance != null && GameScript.Instance.State == GameScript.GameState.IntroFlyby));
+		Assert.True(Host.StepUntil(() => GameScript.Instance != null && GameScript.Instance.State == GameScript.GameState.IntroFlyby),
+			"first level never reached its flyby, " + Where());
 		Host.Tap(new Vector2(240, 160));
 		EngineHost.Step(120, Host.Frame);
-		return (SinglePlayerLogic)GameScript.Instance;
+		SinglePlayerLogic game = GameScript.Instance as SinglePlayerLogic;
+		if (game == null)
+		{
+			Assert.Fail("first level runs " + (GameScript.Instance == null ? "no game" : GameScript.Instance.GetType().Name) + " instead of SinglePlayerLogic, " + Where());
+		}
+		return game;
 	}
 
 	/// <summary>
@@ -59,12 +87,13 @@
 	public static void Goto(System.Action ask, string scene)
 	{
 		ask();
-		Assert.True(Host.StepUntil(() => Application.loadedLevelName == scene && !DirectorScript.Instance.IsLoadingScene), "never reached " + scene);
+		Assert.True(Host.StepUntil(() => Application.loadedLevelName == scene && !DirectorScript.Instance.IsLoadingScene), "never reached " + scene + ", " + Where());
 		EngineHost.Step(30, Host.Frame);
 	}
 
 	/// <summary>
 	/// What the game prints while it runs the action (stand-ins and logs).
+	/// If the action fails, what it printed goes on to the real console before the failure.
 	/// </summary>
 	public static string Printed(System.Action action)
 	{
@@ -74,6 +103,11 @@
 		try
 		{
 			action();
+		}
+		catch
+		{
+			previous.Write(output.ToString());
+			throw;
 		}
 		finally
 		{
@@ -88,6 +122,10 @@
 	public static UITextDialog LastDialog()
 	{
 		UITextDialog[] dialogs = (UITextDialog[])UnityEngine.Object.FindObjectsOfType(typeof(UITextDialog));
+		if (dialogs.Length == 0)
+		{
+			Assert.Fail("no text dialog is open, " + Where());
+		}
 		return dialogs[dialogs.Length - 1];
 	}
 
@@ -96,15 +134,27 @@
 	/// </summary>
 	public static void Tap(string button)
 	{
+		string seen = "";
 		foreach (ButtonMessage b in (ButtonMessage[])UnityEngine.Object.FindObjectsOfType(typeof(ButtonMessage)))
 		{
 			if (b.gameObject.name == button)
 			{
-				Host.Tap(Scenes.ScreenPoint(b.transform.position, GameObject.FindWithTag("UICamera").GetComponent<Camera>()));
+				GameObject uiCamera = GameObject.FindWithTag("UICamera");
+				if (uiCamera == null)
+				{
+					Assert.Fail("no UICamera to tap " + button + " through, " + Where());
+				}
+				Camera camera = uiCamera.GetComponent<Camera>();
+				if (camera == null)
+				{
+					Assert.Fail("UICamera has no Camera to tap " + button + " through, " + Where());
+				}
+				Host.Tap(Scenes.ScreenPoint(b.transform.position, camera));
 				return;
 			}
+			seen += (seen.Length > 0 ? ", " : "") + b.gameObject.name;
 		}
-		Assert.Fail("no button " + button);
+		Assert.Fail("no button " + button + " among [" + seen + "], " + Where());
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object
